The shared app-status object decides when to load the initial data, where the user's position comes from and whether to keep retrying, but it does all of this silently. When the map never gets a location, or the app never shows as connected, nothing in the debug output says why. Examples include a failed location read, a load that throws, or a retry loop that died or is still spinning. Debug builds should report each connectivity change, each load decision and outcome, which position source was used, and every retry attempt. App behaviour must stay exactly as it is.

The instance does its main work in UpdateProperties. That method is async void, and both the constructor and the ConnectivityChanged handler call it without awaiting. When the device is online and APIService.IsDataValid() is false, it awaits LoadInitialData. It then takes the stored user coordinates as a fallback and tries Geolocation.GetLocationAsync. If the data is valid, it sets IsInternetConnected and sends "SetLocation". If not, it starts a Task.Run loop that reloads every 5 seconds until the data is valid. In every other case it only mirrors whether access is Internet. None of these branches leaves any trace.

The silence matters because several of the outcomes look the same from outside. The location catch block is empty, and a null location ends up in it too, through a NullReferenceException on location.Latitude. A real location failure and "no fix yet" are therefore indistinguishable, and both leave p at the stored position without comment. If LoadInitialData throws inside the retry loop, the task faults and the loop ends. Nobody observes that task. The only sign is that _retryLoad.IsCompleted becomes true, which lets a later connectivity change start a new loop. From the outside, "loop still running", "loop died" and "loop never started because one was running" all look the same.

I want one small private static helper that writes a tagged, timestamped line through Debug.WriteLine, with calls to it placed at each decision point. Debug.WriteLine is in the standard library and carries the Conditional("DEBUG") attribute. Release builds therefore compile the calls out, including evaluation of the interpolated arguments, so production behaviour and cost do not change. The only import needed is System.Diagnostics. None of the names already imported defines a Debug type, so Debug.WriteLine should resolve without qualification.

I considered routing the diagnostics through the existing PropertyChanged event, or exposing a status string on the object. The event carries only a property name, and listeners such as the one in ResidueSelectionViewModel react to it with async work. Firing it more often would change what they do. A new public property would be API surface that nothing needs. Debug output costs nothing and touches no listener.

At the constructor I log the network access the instance starts with. I read Connectivity.NetworkAccess once into a local and pass that same value to UpdateProperties. That keeps the single read the code does today, so the logged value is exactly the one acted on. In the connectivity handler I log the new access together with the connection profiles, joined into one string. A flip between WiFi and Cellular that does not change access then shows up as the cause of a redundant UpdateProperties call. The HasLoadedInitialData setter gets a line with the new value, because APIService sets it from outside and there is currently no way to see when that happens relative to the load here.

Inside the online-and-invalid branch, the first thing I log is that a load is starting. I wrap the await of LoadInitialData in a try/catch that logs the exception type and message and then rethrows with a bare throw. Swallowing the exception would change behaviour. Today an exception escapes the async void method, and it must keep doing so. The rethrow keeps that path identical and still records what happened.

For the location I stop relying on the NullReferenceException. I check for a null result explicitly and log that the stored position is in use. Otherwise I build p from the reading as before and log that the device location is used. The catch gains an exception variable so it can log the failure type and message. The final value of p is the same in all three cases as today. The existing comment says a null result "throws on the next line and is caught here", which the new code makes false, so I rewrite it to say both cases leave the fallback and are logged. I log the source of the position, not the coordinates themselves, so that debug output does not collect users' positions.

After the load, the valid-data path logs that it is marking the app connected and sending SetLocation. The retry path is where diagnostics help most. Before starting a new loop, I check whether the previous _retryLoad is faulted and log its base exception. This is the only place that previous failure can still be seen. Inside the loop an attempt counter numbers each reload. Each LoadInitialData gets the same log-and-rethrow wrapper, so a throwing load still ends the loop exactly as it does now. The exit logs how many attempts it took. I also add an else for the case where a loop is already running. That branch does nothing, but the log makes the skip explicit. The comment on the loop still holds: the interval is 5 seconds, there is no attempt limit and only one loop runs at a time.

The attempt counter can legitimately end at 0. The while condition is checked fresh inside Task.Run, and the data may become valid between the outer IsDataValid check and the first loop check. In that case the exit line reports zero attempts, which is accurate and worth seeing. The counter is a local captured by the lambda. Nothing else touches it, so there is no sharing concern. I deliberately call IsDataValid no more often than today. Logging the validity after the load would add a call whose cost and side effects I have not checked, and the branch taken already tells me the answer.

The trailing else branch covers offline and online-with-valid-data. It logs the access value and the resulting IsInternetConnected. Take access None, for example. Today IsInternetConnected becomes false and nothing is printed. With the change it still becomes false, and the output reads "No load needed (access=None); IsInternetConnected=False".

A fuller example: access Internet, invalid data, a load that returns without making the data valid, and GetLocationAsync returning null. Today p silently ends at the stored coordinates through the swallowed exception, and a retry loop starts silently. With the change, p ends at the same place and the same loop starts. The output now reads, in order: the loading line with access=Internet, "Device location returned null; using stored user position", "Data still invalid after load; starting retry loop", and then "Retry attempt 1: loading initial data" every five seconds with an increasing number.

No caller sees a difference. Current, HasLocationPerm, IsInternetConnected, HasLoadedInitialData, PropertyChanged and the "SetLocation" message keep their names, types and timing. The test that asserts IsInternetConnected and the HasLocationPerm writes from PermissionsUtil are unaffected. A test should pin down that the null-location path still leaves the stored position as the one sent with SetLocation. It should also check that a throwing LoadInitialData inside the retry loop still faults _retryLoad, so the rethrow preserves the old ending. If the test host routes Debug output to trace listeners, which probably holds for debug test builds, a listener could also assert that the attempt lines appear.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DrameNex.Helpers;
 using DrameNex.Service;
@@ -52,6 +53,7 @@
             set
             {
                 _hasLoadedInitialData = value;
+                Log($"HasLoadedInitialData set to {value}");
                 OnPropertyChanged(nameof(HasLoadedInitialData));
             }
         }
@@ -65,7 +67,11 @@
             HasLocationPerm = false;
             IsInternetConnected = false;
 
-            UpdateProperties(Connectivity.NetworkAccess);
+            var access = Connectivity.NetworkAccess;
+
+            Log($"Created; initial network access is {access}");
+
+            UpdateProperties(access);
 
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
         }
@@ -73,7 +79,18 @@
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
+            Log($"Connectivity changed: access={e.NetworkAccess}, profiles={string.Join(",", e.ConnectionProfiles)}");
+
             UpdateProperties(e.NetworkAccess);
+        }
+
+        /// <summary>
+        /// Writes a tagged line to the debug output so the load, location and retry steps can be
+        /// followed. Compiled out of release builds; it never changes app state.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine($"[AppStatusUtil {DateTime.Now:HH:mm:ss.fff}] {message}");
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -95,44 +112,85 @@
             // true.
             if (access == NetworkAccess.Internet && !APIService.IsDataValid())
             {
-                await APIService.LoadInitialData();
+                Log($"Online with invalid data; loading initial data (access={access})");
+
+                try
+                {
+                    await APIService.LoadInitialData();
+                }
+                catch (Exception ex)
+                {
+                    // Logged and rethrown so the failure still surfaces as it did before.
+                    Log($"Initial data load threw {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
 
                 // The stored user coordinates are the fallback position if the device location
                 // can't be read.
                 p = new Position(UserPosition.CurrentLat, UserPosition.CurrentLon);
 
                 // Any failure while reading the location leaves p at the fallback, and so does a
-                // null result, which throws on the next line and is caught here.
+                // null result; both are logged so the chosen source is clear.
                 try
                 {
                     var location = await Geolocation.GetLocationAsync();
 
-                    p = new Position(location.Latitude, location.Longitude);
-                }
-                catch (Exception)
-                {
-
+                    if (location == null)
+                    {
+                        Log("Device location returned null; using stored user position");
+                    }
+                    else
+                    {
+                        p = new Position(location.Latitude, location.Longitude);
+                        Log("Using device location");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log($"Reading device location failed ({ex.GetType().Name}: {ex.Message}); using stored user position");
                 }
 
                 if (APIService.IsDataValid())
                 {
                     IsInternetConnected = true;
+                    Log("Data valid; marking connected and sending SetLocation");
                     // Listeners get the position only once the data is valid, never after a failed
                     // load.
                     MessagingCenter.Send(this, "SetLocation", p);
                 }
                 else if (_retryLoad == null || _retryLoad.IsCompleted)
                 {
+                    if (_retryLoad != null && _retryLoad.IsFaulted)
+                        Log($"Previous retry loop faulted: {_retryLoad.Exception?.GetBaseException().Message}");
+
+                    Log("Data still invalid after load; starting retry loop");
+
                     // Retries every 5 seconds on a pool thread until data is valid; there is no
                     // limit on attempts, and only one such loop runs at a time.
                     _retryLoad = Task.Run(async () =>
                     {
+                        var attempt = 0;
+
                         while (!APIService.IsDataValid())
                         {
-                            await APIService.LoadInitialData();
+                            attempt++;
+                            Log($"Retry attempt {attempt}: loading initial data");
+
+                            try
+                            {
+                                await APIService.LoadInitialData();
+                            }
+                            catch (Exception ex)
+                            {
+                                // Logged and rethrown, so a throwing load still ends the loop as before.
+                                Log($"Retry attempt {attempt} threw {ex.GetType().Name}: {ex.Message}; retry loop stops");
+                                throw;
+                            }
 
                             await Task.Delay(5000);
                         }
+
+                        Log($"Data valid after {attempt} retry attempt(s); marking connected and sending SetLocation");
 
                         // The position sent after retrying is the one resolved before the loop
                         // started, not a fresh reading.
@@ -140,10 +198,15 @@
                         MessagingCenter.Send(this, "SetLocation", p);
                     });
                 }
+                else
+                {
+                    Log("Data still invalid after load; retry loop already running");
+                }
             }
             else
             {
                 IsInternetConnected = access == NetworkAccess.Internet;
+                Log($"No load needed (access={access}); IsInternetConnected={IsInternetConnected}");
             }
         }
     }
